Pages in the scanned-image list can only be reordered by dragging. Putting a page one place earlier means hitting a narrow gap with the mouse, and sending it to the end of a long list means dragging all the way there. Neither is possible from a key or a button.

Let the single selected page be moved one place earlier or later, or straight to the start or end. Subscribers should get the same moved-page event as for a drag. When the page cannot go that way, or none or several are selected, nothing happens. Screens should be able to ask beforehand whether a move is possible.

The list's only way to change page order is the drop target. Its Drop method takes a page and an insertion slot, moves the page inside the collection, and the list then raises OnBlankMoved naming the moved page and its new neighbour. The commands beside it cover selection and double click, and none of them reorders anything. A user who wants a page one place earlier has to drag it, and there is nothing a key binding or a button can be attached to.

The rest of the machinery is already here. The list knows its selected page, it knows the collection, and the drop logic knows how to turn a slot into a move plus an event. What is missing is a way in that starts from the selection instead of from a mouse position. So I want four commands on the list itself, each of which works out a slot and hands it to Drop.

The alternative is to have each command move the item in Images directly and raise the event on its own. That means a second place deciding which neighbour to name and whether the page sits before or after it. The scan and test-scan screens both subscribe to OnBlankMoved, so a slight disagreement between the two paths would probably leave their page order different from what the list displays. One path for both keeps that from happening.

Going through Drop means respecting its convention: the index is an insertion slot from 0 to Count, not the final position. For a page moving earlier the two coincide, so the slot is the current index minus one. For a page moving later they do not, because the page leaves its old slot first. The slot directly after the page is where it already sits, as the comment in Drop says, so one place later is the current index plus two.

Take four pages A, B, C and D with B selected. B has index 1. Moving later passes slot 3, the gap between C and D, and the order becomes A, C, B, D, with the event naming D as the page B now precedes. Moving earlier from the starting order passes slot 0 and gives B, A, C, D. Passing index plus one, the obvious guess, would be slot 2, and that drop changes nothing and raises no event.

The far end is where the arithmetic becomes dangerous. With D selected at index 3, one place later works out as slot 5, which lies outside the documented range of 0 to 4. Drop ignores only -1 as a missing slot, so I do not want to rely on it to absorb that value. The later and to-end commands therefore check first that the page is not already last, and the earlier and to-start commands check that its index is above zero.

Those checks are worth exposing as CanMoveEarlier and CanMoveLater. The test-scan screen already keeps a small method of its own that decides whether select-all is available, so a screen that wants to disable a button will probably want the same kind of answer here. They are computed on each call instead of being stored, because the collection can grow or be replaced without the selection changing, and a stored flag would then be stale.

The commands themselves take only an action, like the existing one in the constructor, so they stay enabled and do nothing when a move is impossible. I prefer that to guessing at how availability would be refreshed. A key binding simply has no effect at the edge of the list, and a screen that wants a greyed-out button can wrap the public methods in its own command and use the matching check.

Multiple selection needs a decision. The list holds both SelectedItem and SelectedItems, and with three pages marked, moving just one of them would surprise the user. Moving the whole block would need several events or a new kind of event, since OnBlankMoved names one moved page. I treat more than one selected page as no movable page. SelectedItems may still be null if no view has reported a selection, and in that case SelectedItem alone decides.

Finding the selected page has to match how Drop finds it. Drop looks for the page with the same ScanKey rather than for the same object, and then takes its index. If the commands used the object reference, they could compute a slot from one position while Drop starts from another. I put the key lookup in one private helper, IndexOfPage, and let both use it. For Drop the result is the same: an unknown page gives -1 and the method returns, just as it does today when the search yields null.

The selection lookup also has to cope with a list that has no images yet. Images may be null on a freshly built list, and callers already test it with a null-conditional before asking for items. So the selected index is -1 when either Images or SelectedItem is null, and both checks then answer false without touching the count. I leave Drop's own behaviour on a missing collection as it is, since that is not what this is about.

Naming deserves a moment. The detail screen sets the list vertical and the test-scan screen sets it horizontal, so up and down would be wrong half the time. Earlier and later describe the page order and hold in both layouts. Which key maps to which command stays with the view, which can choose arrows to suit its orientation.

After a move SelectedItem still holds the same page as far as the view model is concerned, because nothing in the new methods assigns it. That makes repeated presses work: each one reads the current index afresh, so A pressed later twice goes from 0 to 1 to 2. Whether the bound control keeps its highlight when the collection reports a move still has to be checked in the running view. I would not reassign the selection in advance, since each assignment raises OnSelectedItemChanged.

Tests can build the list directly and drive the commands without a view. With four pages I would pin the final order and the event's neighbour for each command from a middle page, including C moved later, which uses slot 4 and must name D as the page it follows. Then the quiet cases: first page earlier, last page later, nothing selected, two pages selected and no images, each with no event and an unchanged order. The existing drops, such as the first page to slot 4 and the third to slot 0, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Backs the scanned-image list: it holds the page items and the single and multiple selection, and
  * raises events that other code and the view subscribe to. As a drop target it turns a drag to a
  * new insert slot into an in-place move of the collection. It then raises an OnBlankMoved event
- * naming the moved page and the neighbour it now sits before or after. A lazily resolved static
+ * naming the moved page and the neighbour it now sits before or after. Four commands move the
+ * single selected page without a drag and go through the same drop logic. A lazily resolved static
  * instance gives items a way to reach the list. SelectAll only raises OnSelectAll, and the view
  * carries out the actual selection.
  */
@@ -35,9 +36,20 @@
         public ICommand SelectedItemsChangedCommand { get; set; }
         public ICommand MouseDoubleClickCommand { get; set; }
 
+        // Named by page order, not by direction, because the list can be vertical or horizontal. The
+        // command parameter is ignored; the selected page is the one that moves.
+        public ICommand MoveEarlierCommand { get; set; }
+        public ICommand MoveLaterCommand { get; set; }
+        public ICommand MoveToStartCommand { get; set; }
+        public ICommand MoveToEndCommand { get; set; }
+
         public ImageListViewModel()
         {
             SelectedItemsChangedCommand = new RelayCommand<IList>(SelectedItemsChanged);
+            MoveEarlierCommand = new RelayCommand<object>(_ => MoveEarlier());
+            MoveLaterCommand = new RelayCommand<object>(_ => MoveLater());
+            MoveToStartCommand = new RelayCommand<object>(_ => MoveToStart());
+            MoveToEndCommand = new RelayCommand<object>(_ => MoveToEnd());
         }
 
         public static ImageListViewModel Instance()
@@ -79,6 +91,28 @@
             set => SetValue(() => SelectedItems, value);
         }
         
+        /// <summary>
+        /// Position of the single selected page, or -1 when there is none or when several pages are
+        /// selected, since a move event can name only one page.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            if (Images == null || SelectedItem == null) return -1;
+
+            // Stays null until a view has reported its selection; SelectedItem alone decides then.
+            if (SelectedItems != null && SelectedItems.Count > 1) return -1;
+
+            return IndexOfPage(SelectedItem);
+        }
+
+        /// <summary>
+        /// Looks a page up by its ScanKey, not by reference; -1 means it is not in the list.
+        /// </summary>
+        private int IndexOfPage(ImageItemViewModel item)
+        {
+            return Images.IndexOf(Images.FirstOrDefault(i => i.ScanKey == item.ScanKey));
+        }
+
         public Type DataType => typeof(ImageItemViewModel);
 
         private void SelectedItemsChanged(IList obj)
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// index is an insertion slot between items, from 0 to Count, not the final position; -1
-        /// means no slot was found and the drop is ignored.
+        /// means no slot was found and the drop is ignored. The move commands pass their target slot
+        /// here too, so they raise the same event as a drag.
         /// </summary>
         public void Drop(object data, int index = -1)
         {
@@ -99,14 +134,12 @@
 
             if (data is ImageItemViewModel item)
             {
-                var imgItem = Images.FirstOrDefault(i => i.ScanKey == item.ScanKey);
-
-                if (imgItem == null)
+                var currentIndex = IndexOfPage(item);
+
+                if (currentIndex == -1)
                 {
                     return;
                 }
-
-                var currentIndex = Images.IndexOf(imgItem);
 
                 // A drop onto its own slot, or onto the slot just after it, changes nothing and
                 // raises no event.
@@ -157,6 +190,49 @@
             }
         }
 
+        //==============================================================================================================
+        // Move the selected page without a drag
+        //==============================================================================================================
+        public bool CanMoveEarlier() => SelectedIndex() > 0;
+
+        public bool CanMoveLater()
+        {
+            var index = SelectedIndex();
+
+            return index != -1 && index < Images.Count - 1;
+        }
+
+        public void MoveEarlier()
+        {
+            if (!CanMoveEarlier()) return;
+
+            // Towards the start the slot is already the final position.
+            Drop(SelectedItem, SelectedIndex() - 1);
+        }
+
+        public void MoveLater()
+        {
+            if (!CanMoveLater()) return;
+
+            // The slot just after the page is where it already sits, so one place later is the slot
+            // behind its next neighbour.
+            Drop(SelectedItem, SelectedIndex() + 2);
+        }
+
+        public void MoveToStart()
+        {
+            if (!CanMoveEarlier()) return;
+
+            Drop(SelectedItem, 0);
+        }
+
+        public void MoveToEnd()
+        {
+            if (!CanMoveLater()) return;
+
+            Drop(SelectedItem, Images.Count);
+        }
+
         public void Remove(ImageItemViewModel item)
         {
         }
